The macro list written with a VBA project depends on how a module's code is laid out. On Windows, code that uses bare "\n" line breaks is treated as one line, so at most one macro is found in it. A declaration spread over several lines with " _" is never seen whole. Commented-out code is searched like live code, and a macro declared in two conditional branches is listed twice. The list should name each macro once per module, ignoring case and keeping the first spelling, whatever the platform, line breaks or continuations.

The list of macros starts in MatchLines, which cuts a module's code into lines and runs a pattern over each. The cut uses Environment.NewLine as its only separator, so the result depends on the machine doing the export and not just on the code. VBA source has its own rules about where a statement ends, and this method knows none of them.

The plainest case is a module whose code is "Public Sub A()\nPublic Sub B()" on Windows. The separator there is "\r\n", which does not occur in that text, so Split returns the whole text as one entry. pattern.Match is called once for that entry and returns one match at most, so the module can contribute one name at most. With the new lines the text becomes two entries, "Public Sub A()" and "Public Sub B()", and each gets its own match attempt. If the pattern accepts such declarations, both A and B come out.

The second gap is line continuation. VBA lets a statement run on when a line ends in whitespace and an underscore. For "Public Sub _\r\n    Run()" on Windows the present loop hands the pattern "Public Sub _" and then "Run()", and neither piece holds the keyword together with the name. Joined, the pattern receives "Public Sub Run()", which is the same text as if the author had kept it on one line.

The third and fourth gaps go the other way and can put too much in the list. A line such as "' Public Sub Old()" is passed to the pattern like any other. Whether it matches depends on how the pattern is anchored, and I do not want the list to hinge on that. And when a module declares the same macro in both branches of an #If block, MatchLines yields the name twice, ToList keeps both, and the macro is written as two entries.

I want one place that understands lines and one that understands names. So I add ReadLogicalLines, which turns source into trimmed logical lines, and keep MatchLines as the step that applies the pattern. Above it, CollectMacroNames gathers the matches of one module and drops repeats. The chain that builds modules then calls CollectMacroNames where it now wraps MatchLines in ToList.

A smaller fix would be to give Split the separators "\r\n", "\n" and "\r". That cures the Windows case but leaves continuations broken, because an array of pieces says nothing about which belong together. Another route is to make the pattern multi-line and let it absorb the continuations itself. I reject that because the pattern comes from ResourceStrings, and I would rather leave its text alone than make it carry VBA's line rules as well.

For the physical lines I use StringReader.ReadLine, which ends a line at "\r\n", at "\n" or at "\r" on every platform. That removes the dependence on Environment.NewLine entirely, and mixed line breaks inside one module need no special handling. It also fits the lazy iterator, since lines are read only as the caller asks for them.

The continuation test has to be exact. An underscore counts only when whitespace stands before it, or when it is all that is left of the line after trimming. A line that ends in an identifier like Total_ is therefore not a continuation and must not swallow the next line. When the mark is there, I cut it off, trim what remains and join the next physical line with a single space. A declaration broken inside its parentheses, "Public Sub Run( _" followed by ")", becomes "Public Sub Run( )". The space inside the parentheses is legal VBA, but it still has to be checked that the pattern tolerates it.

Two boundary cases need a decision. If the code stops right after a continuation mark, whatever has been gathered is still yielded, so a truncated module does not lose its last statement. If a blank line follows the mark, the blank line ends the statement, because nothing in it asks for more. Lines that hold only whitespace are dropped. Today they survive RemoveEmptyEntries and reach the pattern as an empty string, but a blank line declares no macro, so I am content to stop passing it on.

Comments are tested after joining, and the order matters. In VBA a comment can be continued too, so "' see below _" followed by "Public Sub Old()" is a single comment. Joined first, it starts with an apostrophe and is skipped as a whole. Tested before joining, the second physical line would look like live code. Besides the apostrophe I recognise Rem in any casing, but only when it stands alone or whitespace follows, so that a name like Remove at the start of a line is not taken for a comment. A comment that trails a statement is left as it is, since the line in front of it may be a genuine declaration.

For the repeats I compare names without regard to case, because VBA identifiers are case-insensitive. Take a module with "Public Sub Run()" in one branch and "Public Sub run()" in the other. At present, if the pattern accepts both, the names are Run and run, and two elements are written whose upper-cased attribute is identical while the second attribute differs only in casing. With the set based on StringComparer.OrdinalIgnoreCase the list is just Run, and one element is written. The first spelling wins, and the order of the remaining names is the order in the source. I adjust the comment beside the second attribute, since the casing it keeps is now that of the first declaration.

The comparison stays within one module. Two modules can each have a macro called Run, and those are different macros, so the set is created anew in each call to CollectMacroNames. The filter on entry.GetSecond().Count keeps its meaning, because removing repeats never turns a list with names into an empty one. A module whose only matches sat in comments does now drop out, and that is what I want.

Callers have nothing to change. The document writer calls VbaModuleExporter.ExportVbaProject with its package builder and the project, and that call stays valid as it is. What a caller can notice is the output. Some documents gain entries for macros that were missed, and some lose duplicates or entries that came from comments. For a module with Windows line breaks, no continuations, no comments that look like declarations and no repeats, the names found on Windows are the ones found now.

Tests should pin the names that come out for a module, preferably through an exported document. I would run one two-macro module with "\r\n", "\n" and "\r" and expect the same two entries each time. Further cases are a declaration split after Sub, a line ending in Total_ just before a declaration, a continued comment above something that reads like a declaration, a Rem line, and code ending in a continuation mark. A last pair covers repeats: Run and run in one module give one entry spelled Run, while Run in two modules gives two.

@@ -1,18 +1,23 @@
 internal static partial class VbaModuleExporter
 {
     /// <summary>
-    /// Yields capture group 1 from each line of source that the pattern matches. Lines are split on
-    /// Environment.NewLine only, so on Windows a text that uses bare "\n" stays one line. Empty
-    /// entries are dropped before matching. The iterator is lazy and does nothing until it is
-    /// enumerated.
+    /// Yields capture group 1 from each logical line of source that the pattern matches. Blank
+    /// lines and whole-line comments never reach the pattern. The iterator is lazy and does nothing
+    /// until it is enumerated.
     /// </summary>
     private static System.Collections.Generic.IEnumerable<string> MatchLines(string source, System.Text.RegularExpressions.Regex pattern)
     {
-        foreach (string line in source.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries))
-        {
-            // Matching runs on the trimmed line, so leading indentation and trailing whitespace
-            // never reach the pattern.
-            System.Text.RegularExpressions.Match match = pattern.Match(line.Trim());
+        foreach (string line in ReadLogicalLines(source))
+        {
+            // A comment declares nothing, even when its text reads like a declaration.
+            if (IsComment(line))
+            {
+                continue;
+            }
+
+            // Logical lines arrive trimmed, so leading indentation and trailing whitespace never
+            // reach the pattern.
+            System.Text.RegularExpressions.Match match = pattern.Match(line);
             if (match.Success)
             {
                 // If group 1 took no part in the match, Value is an empty string, and that empty
@@ -20,6 +25,65 @@
                 yield return match.Groups[1].Value;
             }
         }
+    }
+
+    /// <summary>
+    /// Splits VBA source into trimmed logical lines. A physical line ends at "\r\n", "\n" or "\r"
+    /// on every platform. One that ends in a continuation mark loses the mark and is joined with
+    /// the next by a single space. Blank logical lines are dropped.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<string> ReadLogicalLines(string source)
+    {
+        System.Text.StringBuilder logicalLine = new System.Text.StringBuilder();
+        using (System.IO.StringReader reader = new System.IO.StringReader(source))
+        {
+            string physicalLine;
+            while ((physicalLine = reader.ReadLine()) != null)
+            {
+                string text = physicalLine.Trim();
+                bool continued = EndsWithContinuation(text);
+                if (continued)
+                {
+                    text = text.Substring(0, text.Length - 1).TrimEnd();
+                }
+
+                if (logicalLine.Length > 0 && text.Length > 0)
+                {
+                    logicalLine.Append(' ');
+                }
+
+                logicalLine.Append(text);
+                if (!continued && logicalLine.Length > 0)
+                {
+                    yield return logicalLine.ToString();
+                    logicalLine.Clear();
+                }
+            }
+        }
+
+        // The source can stop right after a continuation mark; what was gathered still counts.
+        if (logicalLine.Length > 0)
+        {
+            yield return logicalLine.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a trimmed physical line continues on the next one. The underscore must follow
+    /// whitespace or stand alone, because an identifier may itself end in an underscore.
+    /// </summary>
+    private static bool EndsWithContinuation(string text)
+    {
+        return text.Length > 0 && text[text.Length - 1] == '_' && (text.Length == 1 || char.IsWhiteSpace(text[text.Length - 2]));
+    }
+
+    /// <summary>
+    /// Tells whether a non-empty, trimmed logical line is a comment as a whole, opened either by an
+    /// apostrophe or by the Rem keyword.
+    /// </summary>
+    private static bool IsComment(string line)
+    {
+        return line[0] == '\'' || (line.StartsWith("Rem", System.StringComparison.OrdinalIgnoreCase) && (line.Length == 3 || char.IsWhiteSpace(line[3])));
     }
 
     /// <summary>
@@ -37,17 +101,17 @@
     }
 
     /// <summary>
-    /// Collects, for each module whose Code is non-null, its name and the names MatchLines extracts
-    /// from that code. Modules with no matches are dropped. Each remaining name becomes one child
-    /// element inside a single container element.
+    /// Collects, for each module whose Code is non-null, its name and the distinct names
+    /// CollectMacroNames finds in that code. Modules with no names are dropped. Each remaining name
+    /// becomes one child element inside a single container element.
     /// </summary>
     private static void WriteMacroDescriptors(XmlContentWriter writer, GemBox.Document.Vba.VbaProject project)
     {
         // The regex is built once per call and shared by every module.
         System.Text.RegularExpressions.Regex codePattern = new System.Text.RegularExpressions.Regex(ResourceStrings.GetString(-1865022375));
-        // ToList runs the lazy MatchLines at once, so the Count filter and the later loop see the
+        // CollectMacroNames returns a finished list, so the Count filter and the later loop see the
         // same results and no module's code is scanned twice.
-        System.Collections.Generic.List<Pair2<string, System.Collections.Generic.List<string>>> modules = System.Linq.Enumerable.ToList<Pair2<string, System.Collections.Generic.List<string>>>(System.Linq.Enumerable.Where<Pair2<string, System.Collections.Generic.List<string>>>(System.Linq.Enumerable.Select<GemBox.Document.Vba.VbaModule, Pair2<string, System.Collections.Generic.List<string>>>(System.Linq.Enumerable.Where<GemBox.Document.Vba.VbaModule>(project.Modules, module => module.Code != null), module => new Pair2<string, System.Collections.Generic.List<string>>(module.Name, System.Linq.Enumerable.ToList<string>(MatchLines(module.Code, codePattern)))), entry => entry.GetSecond().Count > 0));
+        System.Collections.Generic.List<Pair2<string, System.Collections.Generic.List<string>>> modules = System.Linq.Enumerable.ToList<Pair2<string, System.Collections.Generic.List<string>>>(System.Linq.Enumerable.Where<Pair2<string, System.Collections.Generic.List<string>>>(System.Linq.Enumerable.Select<GemBox.Document.Vba.VbaModule, Pair2<string, System.Collections.Generic.List<string>>>(System.Linq.Enumerable.Where<GemBox.Document.Vba.VbaModule>(project.Modules, module => module.Code != null), module => new Pair2<string, System.Collections.Generic.List<string>>(module.Name, CollectMacroNames(module.Code, codePattern))), entry => entry.GetSecond().Count > 0));
         // With no matches in any module, the method returns before StartElement, so no empty
         // container element is written.
         if (modules.Count == 0)
@@ -68,7 +132,8 @@
                 // The upper-cased copy uses the invariant culture, so the result does not change
                 // with the thread's current culture.
                 writer.WriteAttribute(ResourceStrings.GetString(-1865022320), fullName.ToUpperInvariant());
-                // The second attribute keeps the original casing of the same full name.
+                // The second attribute keeps the original casing of the same full name. For a macro
+                // declared more than once in a module, that is the casing of the first declaration.
                 writer.WriteAttribute(ResourceStrings.GetString(-1865022324), fullName);
                 // These two attributes carry fixed values that are the same for every entry.
                 writer.WriteAttribute(ResourceStrings.GetString(-1865022211), ResourceStrings.GetString(-1865220398));
@@ -79,6 +144,26 @@
 
         // Closes the container element opened before the loop.
         writer.EndElement();
+    }
+
+    /// <summary>
+    /// Returns the names MatchLines extracts from one module's code, in source order and without
+    /// repeats. VBA names ignore case, so "Run" and "run" are one macro and the first spelling is
+    /// kept. Repeats arise when the branches of an #If block declare the same macro.
+    /// </summary>
+    private static System.Collections.Generic.List<string> CollectMacroNames(string code, System.Text.RegularExpressions.Regex pattern)
+    {
+        System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+        foreach (string name in MatchLines(code, pattern))
+        {
+            if (seen.Add(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
     }
 
     /// <summary>
